On the VIP gift bag page, the red dots on the left and right page buttons say that some level in that direction has a gift the player can buy now, but not which one. The player has to page one level at a time until it turns up. We want a click on a lit dot to go straight to the nearest buyable level on that side, with the privilege view following. The panel will wire the dots to OnClickLeftRedBtn and OnClickRightRedBtn. The page buttons must keep moving one level per click, and the dots must light exactly when they do today.

The red dots already rest on the answer the player wants. SetLAndRBtnRed walks outward from the shown level, looks up each neighbouring VipModel, tests whether its gift can be bought, and stops at the first one that passes. At that moment it knows exactly which level lit the dot. Then it passes only a boolean to SetGameObjectState for leftRed or rightRed, and nothing else makes use of the id.

The paging handlers know nothing of that result. OnClickPageToLeftBtn asks VipService for vip.cfgId - 1 and OnClickPageToRightBtn asks for vip.cfgId + 1, whatever the dot means. When the buyable gift is several levels away, the player follows the dot through pages that have nothing to sell, and nothing says how far there is to go.

Take a player at level 4 looking at page 2, with the gift of level 3 already bought, the gift of level 4 unbought at 100, and 150 of the currency held. Today the right scan starts at i = 2 and looks at id 3, which fails because its bought count is not 0. At i = 3 it looks at id 4, which passes, so the loop breaks and rightRed is shown. Reaching that gift takes two presses, one to page 3 and one to page 4. With the new search, FindBuyableLevelId(2, 1) rejects 3 and returns 4; the dot is lit because 4 is greater than 0, and one click on the dot shows page 4.

The left side gains more when the player browses far ahead. On page 7 at player level 4, with only the gift of level 2 unbought and affordable, the present scan checks 6, 5, 4, 3 and 2 and lights leftRed, and the player then presses left five times. The new search visits the same ids in the same order and returns 2, so one click is enough. If the player holds 80 and that gift costs 100, the test 80 >= 100 fails, the search returns 0, the dot stays dark and there is nowhere to jump.

I consider making the page buttons themselves jump whenever their dot is lit, and decide against it. Suppose levels 2 and 5 both have a buyable gift. Right from page 2 would land on 5 and left from 5 would land back on 2, so pages 3 and 4 could not be reached until something is bought. Keeping the arrows as single steps and giving the dots their own click handlers leaves every page reachable and makes the shortcut a deliberate action.

The other tempting route is to remember the found model during the scan. The lastVip and nextVip fields nearly do that already, since they still hold the match after a break. But they also hold a value when nothing matched, namely the last level looked at, so a click would need a second flag to tell the two cases apart. They would also describe the state at the last refresh, while the package may have changed since. I prefer to search again on the click, which costs a short loop and uses current counts.

That leads to one search with two users. FindBuyableLevelId takes the starting id and a step of -1 or 1 and returns the nearest buyable id, or 0 for none. Zero is safe as the empty answer because the left walk never goes below 1 and the right walk starts above the shown level. The dots become a comparison of that result with 0, and the jump uses the id itself, so the dot and its destination follow the same rule. The two scratch fields then have no purpose and go away; they carry no access modifier, so they are private and nothing outside the class can name them.

The buyable test stands three times at present: once for the shown page and once in each scan, each time combining player level, bought count and amount held. A fourth copy for the click would be the wrong direction, so I move the rule into CanBuyGift and let the page's canBuy use it too. The expression is the same: the held amount must be at least cur_price, selfVipLevel must be at least cfgId, and GetBuyedCount for the shop id must be 0.

The bounds need care, because the two present loops are not symmetrical. The left one runs while i > 1 and looks at i - 1, so its lowest id is 1, and I keep that. The right one runs while i <= selfVipLevel + 1 and looks at i + 1, which reaches selfVipLevel + 2, although the level test rejects anything above selfVipLevel. Stopping at selfVipLevel therefore gives the same answer with two fewer lookups. The upper bound must not apply to the left walk: from page 7 at level 4 it would end the search before it began, which is why the loop condition depends on the direction.

A missing model is handled as before. The present code leaves the flag false when FindModel returns null and carries on to the next id; the new loop does the same by requiring a non-null model before it calls CanBuyGift. At the ends the loops are simply empty: from page 1 leftwards the first id is 0, and from the player's own level rightwards the first id is already past the limit. Both return 0.

Changing the shown level takes three steps that both paging handlers repeat: select the model through VipService, set this fragment's datum, and set privilege.datum. The jump needs exactly the same sequence, or the privilege side would keep showing the old level. I put it in ShowLevel and have both arrows and the jump go through it. The arrows keep their own guards and still pass the neighbouring id, so their behaviour does not move.

A click on a dot can arrive after the gift has ceased to be affordable but before the view has refreshed. In that case the search returns 0 and JumpToBuyable leaves the page alone. Falling back to a single step would be surprising there, since the dot promises a buyable gift and not merely the next page. A fragment with no datum does nothing, as the paging handlers already do.

On the caller side, PrivilegeFragment and VipWin each hold a public GifBagFragment field, and no public member they could use changes its name or meaning. The two new handlers are public and take no arguments, like the paging ones, so the panel can probably bind them the same way. The dots have to be made clickable in the panel for that. I also still have to check that cur_price is filled for levels that have not yet been displayed; if it is not, the dot can be lit too eagerly today, and the jump inherits that judgement without making it worse.

A test should pin the search first: page 2 at level 4 with only level 4 buyable gives 4 to the right and 0 to the left, and page 7 at level 4 with only level 2 buyable gives 2 to the left. With levels 3 and 4 both buyable from page 2, the result must be 3, because nearest is the promise. Beyond that, a dot click should leave both fragments on the same selected model, a click with nothing buyable should leave the page where it is, and an arrow press beside a lit dot should still move by one level.

@@ -3,7 +3,8 @@
  * button state, and red dots on the page buttons. Paging makes VipService select the new level,
  * then assigns that selected model to this fragment and to the linked PrivilegeFragment so both
  * show the same level. Buying goes through GameFacade, and its callback notifies the selected
- * model so views bound to it can refresh.
+ * model so views bound to it can refresh. Clicking a lit red dot jumps to the nearest level on
+ * that side whose gift can be bought.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -82,12 +83,7 @@
 
         SetGameObjectState(tipsIsVipIsOk, ZoneObjectService.selfVipLevel < vip.cfgId);
 
-        // Buying needs three things: the player's level has reached this page, it is not bought
-        // yet, and the package holds enough. Example: player level 3 on page 2 with price 100 and
-        // 80 held gives a visible but disabled button.
-        bool isItemCount = PackageService.GetItemCountById(Formula.FMA_SPECIAL_ITEM_LONGYU, itemBindType.all, true) >= vip.cur_price;
-
-        bool canBuy = ZoneObjectService.selfVipLevel >= vip.cfgId && Singleton<ShopService>.instance.GetBuyedCount(vip.shop_id) == 0 && isItemCount;
+        bool canBuy = CanBuyGift(vip);
 
         // The buy button and the already-bought marker are mutually exclusive, both keyed on the
         // bought count.
@@ -121,53 +117,42 @@
     }
 
     /// <summary>
-    /// Scratch fields for the scans below, overwritten on every loop step.
-    /// </summary>
-    VipModel lastVip;
-    VipModel nextVip;
-
-    /// <summary>
-    /// Lights a side's red dot if any level in that direction is buyable now. The left scan checks
-    /// ids cfgId-1 down to 1. The right scan checks cfgId+1 up to selfVipLevel+2, though the level
-    /// test rejects anything above selfVipLevel. Example: page 2 at player level 4 checks ids 3 to
-    /// 6, and only 3 and 4 can pass.
+    /// Buying needs three things: the player's level has reached the gift's level, it is not bought
+    /// yet, and the package holds enough.
+    /// </summary>
+    bool CanBuyGift(VipModel vip)
+    {
+        bool isItemCount = PackageService.GetItemCountById(Formula.FMA_SPECIAL_ITEM_LONGYU, itemBindType.all, true) >= vip.cur_price;
+
+        return ZoneObjectService.selfVipLevel >= vip.cfgId && Singleton<ShopService>.instance.GetBuyedCount(vip.shop_id) == 0 && isItemCount;
+    }
+
+    /// <summary>
+    /// Nearest buyable level id from fromId (exclusive), going down with step -1 or up with step 1;
+    /// 0 if there is none. Going up ends at selfVipLevel, as nothing above it can be bought.
+    /// </summary>
+    int FindBuyableLevelId(int fromId, int step)
+    {
+        for (int id = fromId + step; step < 0 ? id >= 1 : id <= ZoneObjectService.selfVipLevel; id += step)
+        {
+            VipModel other = SetService.gVipModelSet.FindModel(x => x.cfgId.Equals(id));
+            if (other != null && CanBuyGift(other))
+            {
+                return id;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Lights a side's red dot if any level in that direction is buyable now.
     /// </summary>
     void SetLAndRBtnRed(VipModel vip)
     {
-        bool tmpLeftCanGet = false;
-        bool tmpRightCanGet = false;
-
         if (vip != null)
         {
-            //寻找左侧有没有可领取
-            for (int i = vip.cfgId; i > 1; i--)
-            {
-                lastVip = SetService.gVipModelSet.FindModel(x => x.cfgId.Equals(i - 1));
-                if (lastVip != null)
-                {
-                    bool isItemCount = PackageService.GetItemCountById(Formula.FMA_SPECIAL_ITEM_LONGYU, itemBindType.all, true) >= lastVip.cur_price;
-
-                    tmpLeftCanGet = ZoneObjectService.selfVipLevel >= lastVip.cfgId && Singleton<ShopService>.instance.GetBuyedCount(lastVip.shop_id) == 0 && isItemCount;
-                }
-                // Stops at the first buyable level; a missing model leaves the flag false.
-                if (tmpLeftCanGet)
-                    break;
-            }
-            //寻找右侧有没有可领取
-            for (int i = vip.cfgId; i <= ZoneObjectService.selfVipLevel + 1; i++)
-            {
-                nextVip = SetService.gVipModelSet.FindModel(x => x.cfgId.Equals(i + 1));
-                if (nextVip != null)
-                {
-                    bool isItemCount = PackageService.GetItemCountById(Formula.FMA_SPECIAL_ITEM_LONGYU, itemBindType.all, true) >= nextVip.cur_price;
-
-                    tmpRightCanGet = ZoneObjectService.selfVipLevel >= nextVip.cfgId && Singleton<ShopService>.instance.GetBuyedCount(nextVip.shop_id) == 0 && isItemCount;
-                }
-                if (tmpRightCanGet)
-                    break;
-            }
-            SetGameObjectState(leftRed, tmpLeftCanGet);
-            SetGameObjectState(rightRed, tmpRightCanGet);
+            SetGameObjectState(leftRed, FindBuyableLevelId(vip.cfgId, -1) > 0);
+            SetGameObjectState(rightRed, FindBuyableLevelId(vip.cfgId, 1) > 0);
         }
     }
 
@@ -183,24 +168,58 @@
         {
             return;
         }
+        ShowLevel(vip.cfgId - 1);
+    }
+
+    /// <summary>
+    /// 页面往后翻
+    /// </summary>
+    public void OnClickPageToRightBtn()
+    {
+        VipModel vip = this.datumAs<VipModel>();
+        if (vip == null || vip.cfgId == CfgService.gVipModelCSVCfgLoader.sheet.entryCount - 1)
+        {
+            return;
+        }
+        ShowLevel(vip.cfgId + 1);
+    }
+
+    /// <summary>
+    /// Click on the left red dot.
+    /// </summary>
+    public void OnClickLeftRedBtn()
+    {
+        JumpToBuyable(-1);
+    }
+
+    /// <summary>
+    /// Click on the right red dot.
+    /// </summary>
+    public void OnClickRightRedBtn()
+    {
+        JumpToBuyable(1);
+    }
+
+    void JumpToBuyable(int step)
+    {
+        VipModel vip = this.datumAs<VipModel>();
+        if (vip == null)
+        {
+            return;
+        }
+        // Searched again on the click; the page stays if nothing is buyable there any more.
+        int id = FindBuyableLevelId(vip.cfgId, step);
+        if (id > 0)
+        {
+            ShowLevel(id);
+        }
+    }
+
+    void ShowLevel(int id)
+    {
         // Sets the static selectedVipModel and notifies it; both fragments then take that same
         // model as datum.
-        VipService.GetAndSetVipModelById(vip.cfgId - 1);
-        this.datum = VipService.selectedVipModel;
-        privilege.datum = VipService.selectedVipModel;
-    }
-
-    /// <summary>
-    /// 页面往后翻
-    /// </summary>
-    public void OnClickPageToRightBtn()
-    {
-        VipModel vip = this.datumAs<VipModel>();
-        if (vip == null || vip.cfgId == CfgService.gVipModelCSVCfgLoader.sheet.entryCount - 1)
-        {
-            return;
-        }
-        VipService.GetAndSetVipModelById(vip.cfgId + 1);
+        VipService.GetAndSetVipModelById(id);
         this.datum = VipService.selectedVipModel;
         privilege.datum = VipService.selectedVipModel;
     }
